The CCVS rule tests leave several joining rules unchecked. A line drawn against the chain's direction and met end to end is never tested. No test puts a lightweight polyline with a bulge into the selection, either kept as it is or walked backwards. No test has a chain whose ends lie beyond the limit, or closed curves mixed among open pieces, or the pick-first set combined with a No answer. A regression in any of these would pass unnoticed. The suite should cover each of these cases with exact expected drawings. The pick-first setup should be shared rather than copied.

The rule tests run the command through `Host.Run` with a drawing described line by line, the typed input and an optional callback. They then compare what is left in the drawing, entity by entity, as strings. This gives exact expectations, which is what a set of rule tests needs. The cases that exist today cover a curve skipped and tested again, an arc kept as a bulge, an arc met start to start and reversed, a chain closed within the limit, mixed 2D and 3D polylines, the No answer, the pick-first set, and three ways nothing is joined. Several rules the command plainly depends on are still never exercised.

The first gap is reversal of a plain curve met end to end. The only reversal case is the arc in `JoinsAnArcMetStartToStartReversedWithANegativeBulge`, where the new piece goes in front of the chain. Nothing checks a piece that goes onto the end of the chain but was drawn the other way round. I will use "LINE 0,0 10,0", "LINE 20,0 10.2,0" and "LINE 30,0 20.2,0". The chain ends at 10,0, and the second line's end point 10.2,0 is 0.2 away. Its start 20,0 and its end are both far from the chain's start 0,0, so the only match is end to end. The piece must be walked backwards, and the same holds for the third line. The result must be exactly `Joined`, "PLINE 0,0 10,0 10.2,0 20,0 20.2,0 30,0". That also proves the direction of the output does not depend on how the later pieces were drawn.

The second gap is a lightweight polyline that already carries a bulge. `KeepsArcSegments` turns an ARC into bulge 1, but no test feeds the command a PLINE whose vertex already has a bulge. I will use "PLINE 0,0 9.8,0" followed by "PLINE 10,0,1 20,0", a half circle from 10,0 to 20,0. The expected result is "PLINE 0,0 9.8,0 10,0,1 20,0", the same string the arc case yields. That makes the two paths comparable: whether the half circle came as an arc or as a bulged segment, the joined polyline is the same.

The third gap is that bulged segment reversed. "LINE 0,0 9.8,0" followed by "PLINE 20,0,1 10,0" describes a counter-clockwise half circle drawn from 20,0 to 10,0. The chain's end 9.8,0 is 0.2 from the polyline's end 10,0. The chain's start 0,0 is far from both ends, so the polyline is appended backwards. Walking it from 10,0 to 20,0 turns the arc clockwise. The bulge must move to the vertex that now starts the segment, which is 10,0, and change sign. That gives "PLINE 0,0 9.8,0 10,0,-1 20,0". A version that kept the bulge on the wrong vertex, or forgot the sign, would produce a different string and fail.

The fourth gap is the other side of `ClosesAChainWhoseEndsMeetWithinTheLimit`. That test moves the last line's start to 0,9.8, 0.2 from 0,10, and expects CLOSED. I will move that start to 0,9 instead. The line's end 0,0.2 is still 0.2 from the chain's start 0,0, so it joins at the front exactly as before. Its start 0,9 is now 1 from 0,10, twice the limit of 0.5. The expected result is "PLINE 0,9 0,0.2 0,0 10,0 10,0.2 10,10 9.8,10 0,10" with no CLOSED. Without this case, a command that closed every chain would pass the suite.

The fifth gap is closed curves mixed with open ones. `LeavesTheDrawingAsItWasWhenNothingIsJoined` selects only closed curves and checks that the limit is never asked for. It does not check that a closed curve beside joinable pieces is left alone. "CIRCLE 50,50 5", "LINE 0,0 10,0" and "LINE 10.2,0 20,0" should leave the circle as it is and add "PLINE 0,0 10,0 10.2,0 20,0". The circle stays first in the output, because the existing expectations already show untouched entities before the new polyline.

The sixth gap is the pick-first set combined with a No answer. `AnsweringNoKeepsThePiecesBesideThePolyline` uses ALL, and `UsesThePickFirstSetWithoutASelectionPrompt` answers Yes. I will pre-select the first two lines and type "CCVS\n0.5\nNo\n". All three lines should remain in drawing order, followed by "PLINE 0,0 10,0 10.2,0 20,0", and the selection prompt should not appear. This pins down that No keeps exactly the pieces that were used. It also confirms that the line outside the pick-first set is not swept in.

The pick-first setup is now needed twice. The current callback opens a transaction, reads the current space, takes the first two object ids and calls `SetImpliedSelection`. Copying those lines into a second test is the awkwardness the code itself points to. I will move them into a private static helper that takes the database, the editor and a count. It does exactly what the lambda did: the same transaction, the same read of `CurrentSpaceId` and the same `Take`. The transaction is still disposed without a commit, as the callback does now. Both tests then pass `doc => PreselectFirst(doc.Database, doc.Editor, 2)`.

I considered passing the callback's document itself to the helper. That would mean naming the document type and adding a second import for application services, only to reach two properties. Passing `Database` and `Editor` keeps the helper independent of how `Host.Run` types its callback. `Database` is already in scope through the database-services import. `Editor` needs `using Autodesk.AutoCAD.EditorInput;`, so I add that import, which the host library already provides.

The comment inside the old lambda says the callback runs before the typed input and pre-selects the first two entities. It stays true, and I keep it next to the call in the existing pick-first test, where it still explains why no ALL is typed. The helper gets its own summary, describing it as a pick-first set made before the command is typed.

None of the existing assertions change: `Joined`, `ThreePieces`, the prompt checks and the closing case stay as they are. The new cases only add expectations, and each uses gaps of 0.2 under the limit of 0.5. This follows the class summary's promise that no two vertices of a result coincide. The one exception is the gap of 1 in the open-chain case, where being beyond the limit is the point. In every new drawing I chose coordinates so that each piece has only one end it can join, either at the chain's start or at its end. The tests therefore do not depend on which of the two the command checks first. That order is not what these cases are about.

@@ -7,6 +7,7 @@
 using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Xunit;
 
 namespace ConnectingCurves.Tests
@@ -31,6 +32,16 @@
         }
 
         [Fact]
+        public void ReversesLinesMetEndToEnd()
+        {
+            // Each later line is drawn towards the chain, so its end lies next to the chain's end
+            // and it is walked backwards onto it.
+            string[] left = Host.Run("LINE 0,0 10,0\nLINE 20,0 10.2,0\nLINE 30,0 20.2,0", "CCVS\nALL\n0.5\nYes\n");
+
+            Assert.Equal(new[] { Joined }, left);
+        }
+
+        [Fact]
         public void KeepsArcSegments()
         {
             string[] left = Host.Run("LINE 0,0 9.8,0\nARC 15,0 5 180 0\nLINE 50,50 60,50", "CCVS\nALL\n0.5\nYes\n");
@@ -38,6 +49,15 @@
             // The arc from 180° to 0° about 15,0 runs counter-clockwise from 10,0 to 20,0, a half
             // circle, so its vertex carries bulge 1.
             Assert.Equal(new[] { "LINE 50,50 60,50", "PLINE 0,0 9.8,0 10,0,1 20,0" }, left);
+        }
+
+        [Fact]
+        public void KeepsTheBulgeOfALightweightPolyline()
+        {
+            // The second polyline is the same half circle as the arc above, given as a bulge.
+            string[] left = Host.Run("PLINE 0,0 9.8,0\nPLINE 10,0,1 20,0", "CCVS\nALL\n0.5\nYes\n");
+
+            Assert.Equal(new[] { "PLINE 0,0 9.8,0 10,0,1 20,0" }, left);
         }
 
         [Fact]
@@ -51,6 +71,16 @@
         }
 
         [Fact]
+        public void ReversesABulgedPolylineMetEndToEndWithTheBulgeNegated()
+        {
+            string[] left = Host.Run("LINE 0,0 9.8,0\nPLINE 20,0,1 10,0", "CCVS\nALL\n0.5\nYes\n");
+
+            // The polyline ends at 10,0, next to the line's end 9.8,0, so it is walked from 10,0
+            // to 20,0, clockwise, and the bulge moves to 10,0 as -1.
+            Assert.Equal(new[] { "PLINE 0,0 9.8,0 10,0,-1 20,0" }, left);
+        }
+
+        [Fact]
         public void ClosesAChainWhoseEndsMeetWithinTheLimit()
         {
             string[] left = Host.Run("LINE 0,0 10,0\nLINE 10,0.2 10,10\nLINE 9.8,10 0,10\nLINE 0,9.8 0,0.2", "CCVS\nALL\n0.5\nYes\n");
@@ -61,11 +91,29 @@
         }
 
         [Fact]
+        public void LeavesAChainOpenWhenItsEndsLieBeyondTheLimit()
+        {
+            string[] left = Host.Run("LINE 0,0 10,0\nLINE 10,0.2 10,10\nLINE 9.8,10 0,10\nLINE 0,9 0,0.2", "CCVS\nALL\n0.5\nYes\n");
+
+            // The chain starts at 0,9, and its last end 0,10 is 1 from that start, beyond the
+            // limit, so the polyline stays open.
+            Assert.Equal(new[] { "PLINE 0,9 0,0.2 0,0 10,0 10,0.2 10,10 9.8,10 0,10" }, left);
+        }
+
+        [Fact]
         public void TurnsAChainOf2dAnd3dPolylinesIntoALightweightPolyline()
         {
             string[] left = Host.Run("PLINE2D 0,0 10,0\nPLINE3D 10.2,0,0 20,0,0\nPLINE2D 20.2,0 30,0", "CCVS\nALL\n0.5\nYes\n");
 
             Assert.Equal(new[] { Joined }, left);
+        }
+
+        [Fact]
+        public void LeavesClosedCurvesInTheSelectionAsTheyAre()
+        {
+            string[] left = Host.Run("CIRCLE 50,50 5\nLINE 0,0 10,0\nLINE 10.2,0 20,0", "CCVS\nALL\n0.5\nYes\n");
+
+            Assert.Equal(new[] { "CIRCLE 50,50 5", "PLINE 0,0 10,0 10.2,0 20,0" }, left);
         }
 
         [Fact]
@@ -79,18 +127,20 @@
         [Fact]
         public void UsesThePickFirstSetWithoutASelectionPrompt()
         {
-            string[] left = Host.Run(ThreePieces, "CCVS\n0.5\nYes\n", doc =>
-            {
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                    // The callback runs before the typed input and pre-selects the first two
-                    // entities, so no ALL is typed and the third line stays out.
-                    doc.Editor.SetImpliedSelection(space.Cast<ObjectId>().Take(2).ToArray());
-                }
-            });
+            // The callback runs before the typed input and pre-selects the first two entities, so
+            // no ALL is typed and the third line stays out.
+            string[] left = Host.Run(ThreePieces, "CCVS\n0.5\nYes\n", doc => PreselectFirst(doc.Database, doc.Editor, 2));
 
             Assert.Equal(new[] { "LINE 20.2,0 30,0", "PLINE 0,0 10,0 10.2,0 20,0" }, left);
+            Assert.DoesNotContain("Select curves", Host.Output);
+        }
+
+        [Fact]
+        public void AnsweringNoWithAPickFirstSetKeepsTheChosenPieces()
+        {
+            string[] left = Host.Run(ThreePieces, "CCVS\n0.5\nNo\n", doc => PreselectFirst(doc.Database, doc.Editor, 2));
+
+            Assert.Equal(ThreePieces.Split('\n').Concat(new[] { "PLINE 0,0 10,0 10.2,0 20,0" }), left);
             Assert.DoesNotContain("Select curves", Host.Output);
         }
 
@@ -111,5 +161,18 @@
             Assert.Equal(ThreePieces.Split('\n'), Host.Run(ThreePieces, "CCVS\nALL\n0.1\n"));
             Assert.Contains("\nConnecting object does not exist.", Host.Output);
         }
+
+        /// <summary>
+        /// Pre-selects the first <paramref name="count"/> entities of the current space, as a
+        /// pick-first set made before the command is typed.
+        /// </summary>
+        static void PreselectFirst(Database db, Editor editor, int count)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                editor.SetImpliedSelection(space.Cast<ObjectId>().Take(count).ToArray());
+            }
+        }
     }
 }
